A product's lab screen sandbox file can only list sandboxes one by one. A product that wants to show every sandbox must repeat the whole default list and keep it up to date by hand, so a newly added sandbox is easily forgotten.

Let a line whose name is `*` stand for every default sandbox that the product file does not name anywhere, with the configs given on that line. A sandbox named without configs is thereby left out. Files without such a line must give the same entries as today, and should no longer need the default list at all.

GetLabScreenSandboxActivityInfos does two things, and only one of them has any effect. It turns each product line into one ActivityInfo per config, and that is what it returns. Alongside that it loads the "sandboxes" asset, splits it into defaultSandboxes, and calls defaultSandboxes.Remove for each name the product file mentions. What is left at the end is exactly the set of sandboxes the product did not mention, and nobody reads it.

That leftover set is what a product author lacks. Today the only way to show a sandbox in the lab list is to write its name and at least one config. If the wish is "these two with special configs, all the others with the easy one", the author has to copy the default names into the product file and revisit it whenever a sandbox is added. The code already works out the missing half and throws it away.

One obvious use of the set would be to append the remaining sandboxes to the result automatically. I rule that out. Existing product files are deliberate selections, and they would suddenly show more than they list. The result also has to stay empty when the product file is absent, which the tests rely on for two different loaders. There is no config to attach either, since an ActivityInfo is built from a name and a config. The request has to come from the file, and it has to carry its own configs.

A line whose first word is "*" meets both needs and fits the present format: a name, then configs separated by spaces or tabs. The price is that "*" stops being an ordinary name. At present "* easy" gives one ActivityInfo whose sandbox name is literally "*", which is hardly a sandbox anyone has, so I accept that change of meaning.

Take a default list of Counting, Shapes and Clock, and a product file with the lines "Counting a b" and "* easy". The present lines return three entries: Counting with a, Counting with b, and a useless "*" with easy. Shapes and Clock stay behind in defaultSandboxes and vanish. With the new lines the result is Counting with a, Counting with b, Shapes with easy and Clock with easy.

Position must not matter for which names count as mentioned. If I kept the running Remove and expanded "*" on reaching it, a sandbox named further down would show up twice, once from the expansion and once from its own line. So the remaining names are worked out before the loop, from all the lines. Position still decides where the entries appear: they take the place of the "*" line, which leaves the author in control of the order. Within it, sandboxes follow the default list, and all configs of one come before the next.

A name without configs gains a use. Such a line adds nothing today, yet it already removes the name from defaultSandboxes. I keep that reading: it counts as mentioned, so it is excluded from the rest. With the same default list and the lines "Clock", "* a b" and "Counting c", the present code gives "*" with a, "*" with b and Counting with c. The new code gives Shapes with a, Shapes with b and Counting with c, and Clock is left out on purpose. No separate exclusion syntax is needed.

The default list is now of interest only when some line starts with "*", so I load it only then. This is a small visible change. At present the asset is loaded and its text read even when the product file is absent and the answer is bound to be empty, so a missing "sandboxes" asset breaks a call that never needed it. Afterwards such a call no longer touches it. A file that does use "*" still depends on it, and I let that failure surface as it does now instead of quietly showing a shorter list.

Both assets are text split into lines, so one private helper can read both. It keeps the present rules for the product file: lines starting with "#" are dropped, and the rest are split on spaces and tabs. It also drops lines that split into nothing, which lets the loop lose its own check and makes the first word safe to read everywhere. For the default list this means the first word of a line is the name, whereas the present code compares the whole line. With one bare name per line the two agree; that the asset really looks like that is probable but should be checked.

A few corners follow from using Except for the subtraction. It keeps the order of the default list and yields each name once, so a duplicate there does not double the entries. If every default sandbox is mentioned, a "*" line simply adds nothing. A "*" without configs adds nothing either, as for any name. Two "*" lines both cover the same remaining names, each with its own configs, which seems the natural reading.

For callers the signature and the eager list stay as they are. SandboxListManager passes the result straight to Create and gets the same entries in the same order for any file without "*". The comment on the method has to describe the new line, including the order and the way to leave a sandbox out, because that comment is where the file format is explained.

Tests should pin down the two examples above, with the order of entries and not just their number. Further cases worth having are a "*" line placed before a named sandbox, so that the name is not listed twice, and a product file without "*" read through a loader that has no "sandboxes" asset. The existing empty-result checks should pass untouched, since without a product file there are no lines to expand.

@@ -8,6 +8,10 @@
 {
     public static class SandboxUtility
     {
+        // As the name on a product line, stands for every default sandbox that no product line
+        // names.
+        private const string RemainingSandboxesName = "*";
+
         /// <summary>
         /// Returns the number of stars achieved
         /// </summary>
@@ -63,49 +67,66 @@
         /// Each product line is a sandbox name followed by configs separated by spaces or tabs, and
         /// it yields one ActivityInfo per config. A name with no configs adds nothing. The result
         /// is empty when the product file is absent.
+        /// The name "*" stands for every sandbox of the default list that no line of the product
+        /// file names, whether above or below. Its entries appear at the place of that line, in the
+        /// order of the default list, with all configs of one sandbox before the next sandbox. To
+        /// leave a sandbox out of "*", name it on a line with no configs.
         /// </summary>
         public static IEnumerable<ActivityInfo> GetLabScreenSandboxActivityInfos(IProductResourceLoader resourceLoader)
         {
-            var defaultSandboxes = resourceLoader
-                .Load<TextAsset>("sandboxes")
-                .text
-                .Split(new[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            var activityInfos = new List<ActivityInfo>();
             
             var productDefinedTextAsset = resourceLoader.LoadProduct<TextAsset>("LD/LDSandboxesShownInListLabScreen", true);
-            IEnumerable<List<string>> productDefinedSandBoxes = new List<List<string>>();
-            var activityInfos = new List<ActivityInfo>();
+            var productDefinedSandBoxes = productDefinedTextAsset != null
+                ? SplitIntoWords(productDefinedTextAsset)
+                : new List<List<string>>();
 
-            if (productDefinedTextAsset != null)
-            {
-                productDefinedSandBoxes = productDefinedTextAsset
-                    .text
-                    .Split(new[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => !line.StartsWith("#"))
-                    .Select(line => line.Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries).ToList())
-                    .ToList();
-            }
 
+            // The default list is loaded only when a line asks for the remaining sandboxes.
+            var remainingSandboxes = productDefinedSandBoxes.Any(words => words[0] == RemainingSandboxesName)
+                ? GetRemainingSandboxNames(resourceLoader, productDefinedSandBoxes)
+                : new List<string>();
 
             foreach (var line in productDefinedSandBoxes)
             {
-                // A line made only of spaces or tabs splits into nothing and is skipped.
-                if (!line.Any())
-                {
-                    continue;
-                }
-
-                var sandboxName = line[0];
+                var sandboxNames = line[0] == RemainingSandboxesName
+                    ? remainingSandboxes
+                    : new List<string> {line[0]};
 
                 // "Counting a b" yields two entries: Counting with config a, and Counting with
                 // config b.
-                activityInfos.AddRange(line.Skip(1).Select(config => new ActivityInfo(
-                    sandboxName, config, ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Disabled)));
-
-                defaultSandboxes.Remove(sandboxName);
+                activityInfos.AddRange(sandboxNames.SelectMany(sandboxName => line.Skip(1).Select(config => new ActivityInfo(
+                    sandboxName, config, ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Disabled))));
             }
             
             return activityInfos;
+        }
+
+        /// <summary>
+        /// Returns the names of the default list that no product line starts with, each once and in
+        /// the order of the default list.
+        /// </summary>
+        private static List<string> GetRemainingSandboxNames(IProductResourceLoader resourceLoader, List<List<string>> productDefinedSandBoxes)
+        {
+            return SplitIntoWords(resourceLoader.Load<TextAsset>("sandboxes"))
+                .Select(words => words[0])
+                .Except(productDefinedSandBoxes.Select(words => words[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits each line into its words, separated by spaces or tabs. Lines starting with "#" and
+        /// lines without any word are left out, so every returned line has a first word.
+        /// </summary>
+        private static List<List<string>> SplitIntoWords(TextAsset textAsset)
+        {
+            return textAsset
+                .text
+                .Split(new[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !line.StartsWith("#"))
+                .Select(line => line.Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries).ToList())
+                .Where(words => words.Any())
+                .ToList();
         }
 
         #endregion
